UserIdentityManager is one shared instance, so a UI flag or hook changed for one sign-in or registration flow stays changed for the next, and a host must know every default to undo it. Let a host put only the UI option flags back to their defaults, keeping its hooks and trackers, or return the whole identity configuration to its starting state. Nothing should change for hosts that use neither.

The manager has a private constructor and a static instance, so every screen shares one configuration. Today the defaults are applied only while that object is being constructed: the options object is created there and the default trackers are assigned there. After that, whatever a host assigns stays in force. Screens read the flags through Instance() each time, for instance AutoCloseOnLogin after a sign-in, so a value set for one flow carries over to the next one unless somebody remembers to undo it.

A host can already undo things by hand, but it has to know which fields exist and what each one started as. I see two distinct needs. The common one is probably between flows, where hooks and trackers are wired once and only the flags vary; that calls for a RestoreDefaults on UserIdentityOptions that touches nothing else. The other is a full return to the start, for a change of setup or between tests, and that belongs on the manager. I have the constructor call the manager's method, so the starting state and the restored state come from the same lines.

For the flags I keep the field initializers as the one statement of the defaults. RestoreDefaults builds a fresh UserIdentityOptions and copies each flag from it, which avoids writing the literal values a second time. It works in place, so code holding a reference to the options sees the restored values. The manager's version creates a new options object instead, because the field is public and could have been set to null or to another object. A reference taken before that call therefore goes stale, which is harmless for screens that go through Instance() on every read.

Take a host that sets AutoCloseOnLogin to false and AutoSignIn to true for one flow. Under the present lines the next flow still gets false and true. If the host calls RestoreDefaults on the options in between, the next flow gets true and false, and an assigned SigninActions is still there. If it calls the manager's method instead, the flags come back the same way, SigninActions, RegistrationCheckActions and RegisterActions become null, and SigninTracking is a DefaultSigninTracking again. A host must then assign its actions again before opening a screen, so the method's comment has to say that.

Two existing comments stop being accurate: the one saying nothing in the class assigns the action hooks, and the one saying the options are created in the constructor. Both need new wording. Tests should flip every flag and check each against a new UserIdentityOptions, which also catches a flag added later but forgotten in the copy. They should also confirm that restoring the flags leaves hooks and trackers alone, and that the full restore recovers from a null options field.

@@ -30,7 +30,7 @@
 		private static UserIdentityManager instance;
 		
 		/// <summary>
-		/// These three action hooks start null, as nothing in this class assigns them.
+		/// These three action hooks start null, and RestoreDefaults sets them back to null.
 		/// </summary>
 		public IUserIdentityAction SigninActions;
         public IUserIdentityAction RegistrationCheckActions;
@@ -41,7 +41,7 @@
 
 		
 		/// <summary>
-		/// Created in the constructor with the field defaults declared in UserIdentityOptions.
+		/// Created in RestoreDefaults with the field defaults declared in UserIdentityOptions.
 		/// </summary>
 		public UserIdentityOptions UserIdentityOptions;
 
@@ -50,6 +50,20 @@
 		/// </summary>
 		private UserIdentityManager()
 		{
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Returns the whole configuration to its starting state. The action hooks become null, so
+		/// they must be assigned again before use. To reset only the UI flags, call
+		/// RestoreDefaults on UserIdentityOptions instead.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			SigninActions = null;
+			RegistrationCheckActions = null;
+			RegisterActions = null;
+
 			this.UserIdentityOptions = new UserIdentityOptions();
 
 			// Create some default trackers - can be over-ridden by assignment
@@ -80,6 +94,21 @@
 	   public bool AutoCloseOnLogin = true;
 	   public bool AutoSignIn= false;
 	   public bool ShowErrorPanel = true;
+
+	   /// <summary>
+	   /// Sets every flag on this object back to the default declared above.
+	   /// </summary>
+	   public void RestoreDefaults()
+	   {
+		   UserIdentityOptions defaults = new UserIdentityOptions();
+
+		   ClubcardProvided = defaults.ClubcardProvided;
+		   HideCustomerServicesButton = defaults.HideCustomerServicesButton;
+		   HideRegister = defaults.HideRegister;
+		   AutoCloseOnLogin = defaults.AutoCloseOnLogin;
+		   AutoSignIn = defaults.AutoSignIn;
+		   ShowErrorPanel = defaults.ShowErrorPanel;
+	   }
     }
 
     /// <summary>
